A message row can end up with text but no mode. Clearing the mode lookup, or loading a configuration that has no mode, leaves the lookup blank. Reading such a row back still returns data, but with a null mode cast and handed to the configuration. That gives either an exception or a message stored without a valid mode.

A row with a message should always come back with a real mode. A row with neither a message nor a mode should still read as empty. Loaded configurations with missing parts should appear as an empty text and a listed mode, not as blanks.

The message rows keep their mode in a DevExpress `LookUpEdit`. `GetValues` reads the text and `EditValue`, then decides whether the row counts as data. The check is that the message is non-empty, or that the mode is non-null and differs from the empty-message mode. If the row counts, it sets `result.Message` and calls `result.SetMode((System.Enum)mode)`.

Nothing in this path stops `mode` from being null when the message is non-empty. In that case `isDataValid` is already true because of the message, so the null guard in the second half of the condition never runs. The cast of null to `System.Enum` succeeds, so `SetMode` receives null. What `SetMode` does with that is decided elsewhere. It probably either throws or records a configuration with no mode, and neither is right for a row the user filled in.

There are two ways to reach a null `EditValue`. The first is the editor itself. A `LookUpEdit` by default lets the user clear the value, for example with Ctrl+Delete. The creator sets up columns, members and the startup value, but it never forbids this. The second is `SetValues`. For a non-null configuration it copies `data.GetMode()` straight into `EditValue`, so a stored configuration without a mode leaves the lookup blank. The next `GetData` then hits the null cast. The same branch also passes `data.Message` through unchanged, so a null message reaches the text edit as is.

I want to close both ways in. First, `CreateModeLookUpEdit` will set `Properties.AllowNullInput` to `DefaultBoolean.False`, so the user can no longer blank the lookup. That needs `using DevExpress.Utils;`. This does not cover values set from code, so the read and write paths still need their own handling.

The read and write paths need one shared rule for which mode stands in for a missing one. The two subclasses already give me both candidates. `GetLookupStartupValue` is what a fresh row shows. `GetModeWithEmptyMessageString` is the mode that marks a row as empty. Using the startup value everywhere would break the documented result for Pocsag rows. There, an empty message with no mode must still read as null. Falling back to `Default` would turn it into data, because `Default` differs from `KeyPad`. So the fallback depends on the message. An empty message gets the empty-message mode, which keeps such a row empty. A non-empty message gets the startup mode, the same mode a new row would show. I will put this rule in one small private helper so `GetValues` and `SetValues` cannot drift apart.

With the fallback applied before the check, `mode` is never null there. The condition becomes "message non-empty or mode differs from the empty-message mode". The comment above it has to change to match. It still says an empty message with no mode yields null, and now it also says a message with no mode is stored with the startup mode. I also type `mode` as `object` explicitly, because it gets reassigned.

Here is a Pocsag row with message "Room 12" whose lookup has been cleared. Today `isDataValid` is true and `SetMode` receives null. With the change, `mode` becomes `PocsagVibeMode.Default` and the configuration carries "Room 12" with `Default`. For a Guest row the startup value and the empty-message mode are both `KeyPad`, so the same case yields `KeyPad`. An empty message with a null mode gets the empty-message mode. `Equals` then matches, and the result is null for both subclasses, exactly as before. An empty message with a real non-empty mode is untouched and still yields data with an empty message.

On the write side, a configuration with Message "Lobby" and `GetMode()` returning null today shows a blank lookup. With the change it shows the startup mode, so reading it back gives "Lobby" with that mode. A configuration with a null message and a null mode shows an empty text and the empty-message mode, which reads back as null. That matches what a null configuration produces. A null `Message` is turned into `string.Empty` before it reaches the text edit, so the helper and the editor see the same value. I will extend the `SetValues` summary to say this, next to the existing sentence about null configurations. That sentence stays true.

I am not trying to mirror the fallback back into the lookup from `GetValues`. Reading data should not change what the user sees. Once null input is disallowed, the only remaining source of a null value is code. I also leave alone modes that are present but not in the current item list. That is a different problem and `Reload` already rebinds items. The `OrionConfigurationItem` row has no mode, so it needs nothing here.

A test should pin down four things for both subclasses. A non-empty message with `EditValue` set to null must give a configuration whose mode is the startup value. An empty message with a null mode must still give null. `SetData` with a configuration lacking a mode must leave a non-null `EditValue` chosen by the message rule. `SetData` with a null message must leave empty text. A round trip of `SetData` followed by `GetData` on such input should produce the fallback mode, and no exception.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using JetBrains.Annotations;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -120,6 +121,9 @@
         {
             _modeLookUpEdit = new LookUpEdit();
             _modeLookUpEdit.Properties.ShowHeader = _modeLookUpEdit.Properties.ShowFooter = false;
+            // Clearing the lookup (for example with Ctrl+Delete) would leave the row without a
+            // mode, which the configuration cannot hold; only a listed mode may be chosen.
+            _modeLookUpEdit.Properties.AllowNullInput = DefaultBoolean.False;
             _modeLookUpEdit.AutoSize = true;
             // The single column shows each item's LocalizedName, while EditValue holds its
             // EnumValue; GetValues then compares and casts that value.
@@ -140,6 +144,16 @@
         }
 
         /// <summary>
+        /// Mode used when the lookup holds no value or a configuration has none: the empty-message
+        /// mode for an empty message, so such a row still counts as empty, and the startup mode
+        /// otherwise.
+        /// </summary>
+        private object GetFallbackMode(string message)
+        {
+            return string.IsNullOrEmpty(message) ? GetModeWithEmptyMessageString() : GetLookupStartupValue();
+        }
+
+        /// <summary>
         /// Sizes the lookup to its content by running BestFit and then summing the measured width
         /// of each column, plus 4. For example, if the one LocalizedName column measures 120
         /// pixels, the editor becomes 124 wide.
@@ -204,12 +218,17 @@
         protected MessageConfigurationBase GetValues(MessageConfigurationBase result)
         {
             string message = _messageTextEdit.Text;
-            var mode = _modeLookUpEdit.EditValue;
-            // A row is kept when the message is non-empty, or when a selected mode differs from
-            // the empty-message mode. For example, an empty message with that mode, or with no
-            // mode, yields null; an empty message with any other mode yields data with an empty
-            // message.
-            bool isDataValid = !string.IsNullOrEmpty(message) || (mode != null && !mode.Equals(GetModeWithEmptyMessageString()));
+            object mode = _modeLookUpEdit.EditValue;
+            if (mode == null)
+            {
+                // A message without a mode must not hand a null mode to the configuration.
+                mode = GetFallbackMode(message);
+            }
+            // A row is kept when the message is non-empty, or when the mode differs from the
+            // empty-message mode. For example, an empty message with that mode, or with no mode,
+            // yields null; an empty message with any other mode yields data with an empty
+            // message; a message with no mode is stored with the startup mode.
+            bool isDataValid = !string.IsNullOrEmpty(message) || !mode.Equals(GetModeWithEmptyMessageString());
             if (!isDataValid)
             {
                 return null;
@@ -221,7 +240,9 @@
 
         /// <summary>
         /// Reverses GetValues. A null configuration resets the row to an empty message and the
-        /// empty-message mode, so reading the row back at once returns null again.
+        /// empty-message mode, so reading the row back at once returns null again. A configuration
+        /// without a message shows an empty text, and one without a mode shows the same mode
+        /// GetValues would fall back to, so the lookup never stays blank.
         /// </summary>
         protected void SetValues(MessageConfigurationBase data)
         {
@@ -234,8 +255,12 @@
             }
             else
             {
-                message = data.Message;
+                message = data.Message ?? string.Empty;
                 modeValue = data.GetMode();
+                if (modeValue == null)
+                {
+                    modeValue = GetFallbackMode(message);
+                }
             }
             SetMessage(message);
             _modeLookUpEdit.EditValue = modeValue;
